Refreshing the Rx and Tx messages of the network nodes lists a frame part more than once on a node when several of its receiver or transmitter references resolve to that node. The refresh treats the second reference as a message the node does not have yet. After a refresh, each node of the matrix should list every related frame part exactly once per direction and nothing else, including where a list already holds repeats. No node's list should change before all relations have been read. Nodes outside the matrix stay untouched, and a missing frame part list still changes nothing.

RefreshRxAndTxMessages has one job: make each node's RxMessages and TxMessages agree with the Receiver and Transmitter relations of the frame parts. Today it copies both lists of every node into two dictionaries, scans the relations, strikes each confirmed part from the copy, and at the end removes whatever is left in the copies. For relations that name a node once this works, and the example in the opening comment describes it correctly.

The trouble lies in what the copy is made to mean. Absence from the copy is read as "the node does not list this part yet", but a part is also absent once an earlier reference has struck it. The two cases look identical to the Contains test, so a second reference from the same frame part to the same node falls into the branch that calls Add. Nothing in the scan rules out two ObjectReference entries resolving to one NetworkNode.

Take a node with Rx [A, B], where A names it twice as receiver and C names it once. The copy starts as [A, B]. The first reference strikes A and leaves [B]. The second finds no A in the copy and adds it to the live list, which becomes [A, B, A]. C is added after that, and B is finally removed as stale. Provided the list accepts repeats and keeps insertion order, the node ends with [A, A, C], although only two different messages are related to it.

A node with an empty Rx list shows the same thing more plainly. If D names it twice, neither reference finds D in the copy, because nothing ever puts it there, and D is added twice. A later refresh does not repair that: the copy is then [D, D], each reference strikes one entry, nothing is left over, and the repeat survives. In effect the list mirrors the number of references instead of the set of related messages.

The smallest repair would be to remember which pairs of node and part have been handled and skip a repeated one. I decide against it, because it adds a third piece of bookkeeping to a scan that already uses one copy for two purposes, and it would have to be written twice, once for receivers and once for transmitters. Asking the live list whether it contains the part before adding is no better: it would avoid a new repeat, but the strike and the final removal would still depend on how many references there happen to be.

I prefer to separate the question from the action. The first step only reads: for every node of the matrix it builds the list of parts that the relations name, one table for received and one for transmitted parts. The second step compares each live list with its wanted list and brings it in line. The wanted list then has a single meaning, and a repeated reference is dropped where it is read, before it can affect anything.

Collecting is the same operation in both directions, so one helper serves both. It takes the table, the reference and the frame part, and it keeps the existing filter: TryTargetAs must yield a NetworkNode and the node must have an entry in the table. Lists of nodes outside the matrix therefore stay untouched. I keep the two foreach loops over Receiver and Transmitter in the method and hand over one reference at a time, so the helper needs to assume nothing about the type of those collections.

Synchronising is also shared. It starts with a copy of the wanted parts as the missing ones and walks a copy of the live list. List.Remove reports whether it found the part, which is exactly the distinction needed: true means the entry is wanted and now accounted for, false means it is either unrelated or a further listing of a part already seen. In the second case one occurrence is removed from the live list. Whatever is still missing after the walk is added. Walking a copy matters here, because the live list changes inside the loop.

With the first example, the collected parts are [A, C], since the second reference to A is ignored. The walk strikes A from the missing parts, fails on B and removes it, and then C is added, giving [A, C]. With D named twice on an empty list, the collected list is [D] and the node ends with [D]. A list that already holds [D, D] loses one occurrence, so repeats left by earlier refreshes disappear at the next one, even while both references still exist.

A node that no relation names needs care. Both tables are filled from NetworkNodes before the scan, so such a node has an empty wanted list, and everything it lists is removed. That is also what happens today, because nothing strikes its copied entries. If entries were created only when a relation is found, stale messages would stay on exactly these nodes, which is why the tables are prepared up front.

The null case keeps its meaning. The work on the lists stays inside the check on FrameParts, so without a frame part list the tables are built and then ignored. This has to stay that way: synchronising against empty tables outside the check would clear every node, whereas the present comment promises that the nodes keep their lists.

One difference is visible beyond the repeats. Today additions happen during the scan and removals after it. Afterwards all changes follow the scan, taking the received lists first and the transmitted lists second, and within one list removals precede additions. Missing parts are still added in the order in which FrameParts yields them, so the resulting content differs only where repeats are involved. Anything reacting to single list changes would probably see a different sequence, and I should check that no listener relies on additions coming first.

Cost is not a reason for or against this. The present scan does a linear Contains on a list for each reference, and the collecting step does the same on the wanted list. A hash set would speed up the lookup, but I would still need an ordered list beside it to add missing parts predictably, and that is more machinery than this problem calls for.

A test should pin down the double reference in each direction, on an empty list and on one that already holds the part, and expect a single entry every time. It should also start from a list with an existing repeat, cover the [A, B] case with A and C related, and include a node without relations that ends up empty. A reference to a node of another matrix should leave that node's lists alone, and a second refresh straight after the first should change nothing. The test also has to establish whether the message lists accept repeats at all, since that is probably so but decides how the defect shows up today.

@@ -33,18 +33,18 @@
 		/// <summary><para>Refresh Rx and Tx Messages of Network Nodes according to the relations.</para></summary>
 		public void RefreshRxAndTxMessages()
 		{
-			// Snapshot each node's current Rx and Tx lists. As frame parts are scanned, entries
-			// confirmed by a relation are struck from the snapshot. Whatever is left at the end is
-			// stale and gets removed. Example: a node has Rx [A, B] and the relations name A and C
-			// as received. C is added, A is struck, and B is left over and removed.
-			Dictionary<NetworkNode, List<FramePart>> rxToBeRemoved = new Dictionary<NetworkNode, List<FramePart>>();
-			Dictionary<NetworkNode, List<FramePart>> txToBeRemoved = new Dictionary<NetworkNode, List<FramePart>>();
+			// The relations are read completely before any node is changed. Each related part is
+			// collected once per node and direction, however many references name the node.
+			// Example: a node has Rx [A, B] and the relations name A twice and C once as received.
+			// A stays listed once, B is removed, and C is added.
+			Dictionary<NetworkNode, List<FramePart>> receivedParts = new Dictionary<NetworkNode, List<FramePart>>();
+			Dictionary<NetworkNode, List<FramePart>> transmittedParts = new Dictionary<NetworkNode, List<FramePart>>();
 			foreach (NetworkNode networkNode in NetworkNodes)
 			{
-				// Copies are taken so that striking entries never changes the node's live
-				// RxMessages or TxMessages while they are still being rebuilt.
-				rxToBeRemoved.Add(networkNode, new List<FramePart>(networkNode.RxMessages));
-				txToBeRemoved.Add(networkNode, new List<FramePart>(networkNode.TxMessages));
+				// Every node gets an entry, so that stale messages are also removed from a node
+				// that no relation names.
+				receivedParts.Add(networkNode, new List<FramePart>());
+				transmittedParts.Add(networkNode, new List<FramePart>());
 			}
 			// When FrameParts is null nothing is added and nothing is removed, so every node keeps
 			// its lists exactly as they were.
@@ -54,67 +54,25 @@
 				{
 					foreach (ObjectReference objectReference in framePart.Receiver)
 					{
-						NetworkNode receiver;
-						// Receivers that do not resolve to a NetworkNode, or whose node is not in
-						// this matrix's NetworkNodes, are skipped. Lists of nodes outside this
-						// matrix are never touched.
-						if (objectReference.TryTargetAs<NetworkNode>(out receiver) && rxToBeRemoved.ContainsKey(receiver))
-						{
-							List<FramePart> messagesToNotRemove = rxToBeRemoved[receiver];
-							// If the part is not in the snapshot, the node did not list it yet and
-							// it is added. Otherwise it is already listed, and striking it from
-							// the snapshot keeps it from being removed later.
-							if (!messagesToNotRemove.Contains(framePart))
-							{
-								receiver.RxMessages.Add(framePart);
-							}
-							else
-							{
-								messagesToNotRemove.Remove(framePart);
-							}
-						}
+						CollectRelatedPart(receivedParts, objectReference, framePart);
 					}
 
 					foreach (ObjectReference objectReference in framePart.Transmitter)
 					{
-						NetworkNode transmitter;
-						// This mirrors the receiver pass for transmitters and TxMessages, with the
-						// same rules.
-						if (objectReference.TryTargetAs<NetworkNode>(out transmitter) && txToBeRemoved.ContainsKey(transmitter))
-						{
-							List<FramePart> messagesToNotRemove = txToBeRemoved[transmitter];
-							if (!messagesToNotRemove.Contains(framePart))
-							{
-								transmitter.TxMessages.Add(framePart);
-							}
-							else
-							{
-								messagesToNotRemove.Remove(framePart);
-							}
-						}
+						CollectRelatedPart(transmittedParts, objectReference, framePart);
 					}
 				}
 
-				// Removal runs only after every frame part has been scanned. A part is stale only
-				// if no relation confirmed it, and that is known only at the end.
-				foreach (KeyValuePair<NetworkNode, List<FramePart>> pair in rxToBeRemoved)
-				{
-					NetworkNode networkNode = pair.Key;
-					List<FramePart> framePartsToRemove = pair.Value;
-					foreach (FramePart framePart in framePartsToRemove)
-					{
-						networkNode.RxMessages.Remove(framePart);
-					}
-				}
-
-				foreach (KeyValuePair<NetworkNode, List<FramePart>> pair in txToBeRemoved)
-				{
-					NetworkNode networkNode = pair.Key;
-					List<FramePart> framePartsToRemove = pair.Value;
-					foreach (FramePart framePart in framePartsToRemove)
-					{
-						networkNode.TxMessages.Remove(framePart);
-					}
+				// The lists change only now. Whether a part is stale or missing is known only
+				// after every frame part has been scanned.
+				foreach (KeyValuePair<NetworkNode, List<FramePart>> pair in receivedParts)
+				{
+					SynchronizeMessages(pair.Key.RxMessages, pair.Value);
+				}
+
+				foreach (KeyValuePair<NetworkNode, List<FramePart>> pair in transmittedParts)
+				{
+					SynchronizeMessages(pair.Key.TxMessages, pair.Value);
 				}
 			}
 		}
@@ -129,6 +87,24 @@
 			// This brings each node's Rx and Tx lists back in line with the receiver and
 			// transmitter relations of the frame parts.
 			RefreshRxAndTxMessages();
+		}
+
+		/// <summary>
+		/// References that do not resolve to a NetworkNode, or whose node has no entry in the
+		/// table, are skipped. Lists of nodes outside this matrix are therefore never touched.
+		/// </summary>
+		private static void CollectRelatedPart(Dictionary<NetworkNode, List<FramePart>> partsByNode, ObjectReference objectReference, FramePart framePart)
+		{
+			NetworkNode networkNode;
+			if (objectReference.TryTargetAs<NetworkNode>(out networkNode) && partsByNode.ContainsKey(networkNode))
+			{
+				List<FramePart> relatedParts = partsByNode[networkNode];
+				// A further reference from the same part to the same node adds nothing.
+				if (!relatedParts.Contains(framePart))
+				{
+					relatedParts.Add(framePart);
+				}
+			}
 		}
 
 		[Category("Debug")]
@@ -169,6 +145,28 @@
 			{ 
 				return new FramePart() { Name = OwnedMembers.GenerateValidNameWithPrefix(torneTec.SystemDesk.Entities.Properties.CommunicationSystemsProperties.CommunicationSystemsResources.FramePartName) };
 			};
+		}
+		/// <summary>
+		/// Afterwards the message list holds each related part once and nothing else. Missing parts
+		/// are added in the order of relatedParts.
+		/// </summary>
+		private static void SynchronizeMessages(EntityList<FramePart> messages, List<FramePart> relatedParts)
+		{
+			List<FramePart> missingParts = new List<FramePart>(relatedParts);
+			// A copy is walked because the live list changes inside the loop.
+			foreach (FramePart framePart in new List<FramePart>(messages))
+			{
+				// Striking fails for a part without a relation and for a repeated listing. Either
+				// way one occurrence is surplus.
+				if (!missingParts.Remove(framePart))
+				{
+					messages.Remove(framePart);
+				}
+			}
+			foreach (FramePart framePart in missingParts)
+			{
+				messages.Add(framePart);
+			}
 		}
 		public EntityList<FramePart> GetRxMessages(NetworkNode networkNode)
 		{
